The feed has a retry count and a reconnect delay that callers can set, but reconnection ignores both. After a dropped link or a failed open it retries every five seconds forever, whatever was configured. A timer tick that arrives late, after the socket has opened or after Disconnect, can also replace a live socket or reopen a closed session.

Reconnection should wait the configured delay between attempts, with five seconds when none is set. It should give up and report BROKEN once the configured number of attempts has failed. Stray ticks should do nothing.

The feed already carries `retryCount` and `reconnectDelay`, with getters and setters, and nothing reads them. Reconnection rests on a `System.Timers.Timer` that `Initialize` builds with a fixed `5 * 1000` interval and `AutoReset = true`. `OnReconnectTimer` simply calls `Connect`. `OnClosed` arms the timer whenever status is not DISCONNECTED, the catch in `Connect` arms it when `Open` throws, and only `OnOpened`, `Disconnect` or `OnClosed` turns it off. A server that is gone for good is therefore dialled every five seconds for as long as the process lives. A user who set a retry count or a delay gets neither.

A second weakness sits in the same handler. An elapsed event from `System.Timers.Timer` is queued to the thread pool, so it can still run after `Enabled` has been set to false. `OnOpened` disables the timer, but a tick already queued at that moment calls `Connect`. That tick detaches and disposes the socket that just opened and starts over. In the same way, a tick queued just before `Disconnect` reopens a session the user closed. Overlapping ticks are also possible when an attempt is slow, since the handler has no guard at all.

I want `reconnectDelay` to mean seconds between attempts. Zero, negative, NaN or infinite values fall back to five seconds, so an instance nobody configured behaves exactly as now. I want `retryCount` to be the number of attempts allowed after a drop or failed open. Zero or less means unlimited, again matching today's default, because the field starts at 0. Both defaults keep every existing caller unchanged.

A small private helper turns the delay into milliseconds, applies the fallback and clamps to `int.MaxValue` so the timer accepts it. `Initialize` builds the timer with that value. `SetReconnectDelay` pushes the new interval into the timer when the timer exists. That setter runs after the constructor, because the constructor calls `Initialize` before any setter can be called. Changing `Interval` on an enabled `AutoReset` timer restarts its countdown, so a new delay takes effect at once. On a disabled timer it only stores the value.

Counting attempts needs a distinction the code does not make today. The timer and an explicit `Connect` both go through the same method. If the tick counted inside `Connect`, a user calling `Connect` by hand after giving up would count against the old budget. So the socket work moves into a private `OpenSocket`. `Connect` resets the attempt counter and then calls it. The tick increments the counter and then calls `OpenSocket` directly. `Connect` keeps its signature and stays an async method without await, so `ClientBase.ConnectAsync` is unaffected.

The detach-and-dispose block also moves out, into a `ReleaseSocket` helper that clears the field before unhooking. The give-up path needs it too. Suppose the last attempt's socket is still handshaking when the next tick decides to give up. Its later failure would fire `Closed` into `OnClosed`, which rearms the timer and reports CONNECTING again. Dropping that socket with its handlers detached prevents this.

The tick handler now works in this order. An `Interlocked.Exchange` flag skips a tick that overlaps another. If status is DISCONNECTED or CONNECTED, it disables the timer and returns, which settles the stale-tick cases. Otherwise it increments the counter with `Interlocked.Increment`, since ticks run on pool threads. If a limit is set and the count exceeds it, the feed gives up. Otherwise it logs the attempt number and calls `OpenSocket`.

Giving up disables the timer, releases the socket and logs that reconnection was abandoned. It then sets BROKEN and tells the status handlers, the same status and notification the failed-`Open` path already uses. The feed stays there until someone calls `Connect` again.

I considered disabling auto-reset and rearming only from `OnClosed` and the failed-`Open` catch, so that each tick maps exactly to one failure. That would change how a hung handshake is handled. Today the next tick replaces a socket that never opens nor fails, and I want to keep that, so auto-reset stays. I also considered exponential backoff. Nothing in the class suggests one, and the one value the user can set is a single delay, so I use the delay as given.

`OnOpened` resets the counter, so a link that drops later starts a fresh budget. `Disconnect` still sets DISCONNECTED and stops the timer, and its comment now also says that a tick already in flight does nothing. The file header, the timer's comment, the failed-`Open` comment and the note on `Subscribe` all describe the old fixed behaviour or the old reasons it can throw, so they change with it. `ReleaseSocket` nulls the field, so `Subscribe` and `Unsubscribe` called after a give-up hit a null socket, just as before any `Connect`. I also add a `GetReconnectAttempts` getter in the file's getter style, read with `Volatile.Read`, so a status display can show progress. `System.Threading` is already imported.

Take a link that drops with the defaults, `retryCount` 0 and `reconnectDelay` 0. The current lines arm a 5000 ms timer and call `Connect` on every tick without end. Under the new lines the interval is still 5000 ms and the limit is 0, so every tick proceeds. The only differences are log lines such as "Reconnect attempt 1.", immunity to stale ticks and the skipping of overlapping ticks.

Now take `SetRetryCount(3)` and `SetReconnectDelay(10)` against an unreachable endpoint. Today the delay is ignored and attempts come every five seconds forever. With the new lines the interval is 10000 ms. Ticks one to three log "Reconnect attempt 1 of 3." through "Reconnect attempt 3 of 3." and open sockets. The fourth tick finds 4 greater than 3, logs "Reconnect abandoned after 3 attempts.", stops the timer and reports BROKEN. The feed stays quiet until `Connect` is called, which resets the count to zero.

Edge cases I have checked against the new lines follow. A tick can arrive while status is BROKEN from a synchronous `Open` failure; it proceeds, because only DISCONNECTED and CONNECTED stop it. A delay like 0.0001 seconds gives 0.1 ms, which is still positive and so accepted by the timer. `Initialize` resets the counter as well, so calling it again starts clean.

A test can call the public `OnReconnectTimer` directly with an unreachable endpoint. It should pin down several things. The counter rises by one per tick. The tick after the limit yields BROKEN with exactly one status notification. A tick while status is DISCONNECTED or CONNECTED leaves the counter and the socket untouched. With defaults, no number of ticks ever gives up. It should also check that `Connect` after a give-up starts again from zero.

@@ -4,9 +4,10 @@
  * Connect opens a socket, and OnOpened then marks the feed connected, starts a watcher thread and
  * subscribes every instrument. OnMessageReceived links subscription replies to instruments by
  * frame id and applies book frames to the matching instrument. OnClosed clears the books and,
- * unless Disconnect set DISCONNECTED first, arms a five-second timer that calls Connect until a
- * socket opens. Handler lists change through compare-and-swap loops, and SyncRoot is locked around
- * incremental book updates.
+ * unless Disconnect set DISCONNECTED first, arms a reconnect timer that reopens the socket every
+ * reconnect delay (five seconds when unset) until a socket opens or the retry count is used up,
+ * after which the feed stays BROKEN until Connect is called again. Handler lists change through
+ * compare-and-swap loops, and SyncRoot is locked around incremental book updates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string apiKey;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string token;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string account;
+	/// <summary>
+	/// Reconnect attempts allowed after a dropped link or a failed open before the feed gives up
+	/// and stays BROKEN; zero or less keeps retrying without limit.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int retryCount;
+	/// <summary>
+	/// Seconds between reconnect attempts; zero, negative or non-finite values fall back to
+	/// DefaultReconnectDelay.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double reconnectDelay;
+	/// <summary>
+	/// Attempts made since the last successful open or explicit Connect; changed only through
+	/// Interlocked because timer ticks run on thread-pool threads.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int reconnectAttempts;
+	/// <summary>
+	/// 1 while a timer tick is handling an attempt, so an overlapping tick is skipped.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int reconnecting;
+	private const double DefaultReconnectDelay = 5;
 
 	/// <summary>
 	/// Locked around the incremental order-book update in OnMessageReceived; because it is public,
@@ -71,8 +90,8 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private StatusChangedHandler statusChanged;
 	/// <summary>
-	/// Fires every five seconds while enabled, calling Connect each time until OnOpened disables
-	/// it.
+	/// Fires every reconnect delay while enabled, making one reconnect attempt each time until
+	/// OnOpened disables it or the retry count is used up.
 	/// </summary>
 	private System.Timers.Timer timer;
 	/// <summary>
@@ -161,9 +180,22 @@
 		return this.reconnectDelay;
 	}
 
+	/// <summary>
+	/// Takes effect at once: an armed timer restarts its countdown with the new interval.
+	/// </summary>
 	public void SetReconnectDelay(double AValue)
 	{
 		this.reconnectDelay = AValue;
+		if (this.timer != null)
+			this.timer.Interval = this.GetReconnectInterval();
+	}
+
+	/// <summary>
+	/// Reconnect attempts made since a socket last opened or Connect was last called.
+	/// </summary>
+	public int GetReconnectAttempts()
+	{
+		return Volatile.Read(ref this.reconnectAttempts);
 	}
 
 	public ConnectionStatus GetStatus()
@@ -329,7 +361,8 @@
 	public void Initialize()
 	{
 		this.SetStatus(ConnectionStatus.DISCONNECTED);
-		this.timer = new System.Timers.Timer(5 * 1000);
+		Interlocked.Exchange(ref this.reconnectAttempts, 0);
+		this.timer = new System.Timers.Timer(this.GetReconnectInterval());
 		this.timer.AutoReset = true;
 		this.timer.Elapsed += OnReconnectTimer;
 		this.timer.Enabled = false;
@@ -337,12 +370,65 @@
 	}
 
 	/// <summary>
-	/// Runs on a thread-pool thread each time the timer fires; the task returned by Connect is not
-	/// awaited.
+	/// Runs on a thread-pool thread each time the timer fires and makes one reconnect attempt. A
+	/// tick that arrives after Disconnect or after a socket has opened does nothing, a tick that
+	/// overlaps another is skipped, and once the retry count is used up the feed gives up.
 	/// </summary>
 	public void OnReconnectTimer(object AObject, ElapsedEventArgs AEvent)
 	{
-		this.Connect();
+		if (Interlocked.Exchange(ref this.reconnecting, 1) == 1)
+			return;
+		try
+		{
+			var current = this.GetStatus();
+			if (current == ConnectionStatus.DISCONNECTED || current == ConnectionStatus.CONNECTED)
+			{
+				this.timer.Enabled = false;
+				return;
+			}
+			var attempt = Interlocked.Increment(ref this.reconnectAttempts);
+			var limit = this.GetRetryCount();
+			if (limit > 0 && attempt > limit)
+			{
+				this.StopReconnecting(limit);
+				return;
+			}
+			if (limit > 0)
+				this.Log(String.Format("Reconnect attempt {0} of {1}.", attempt, limit));
+			else
+				this.Log(String.Format("Reconnect attempt {0}.", attempt));
+			this.OpenSocket();
+		}
+		finally
+		{
+			Interlocked.Exchange(ref this.reconnecting, 0);
+		}
+	}
+
+	/// <summary>
+	/// Timer interval in milliseconds for the configured delay, falling back to
+	/// DefaultReconnectDelay seconds when the delay is not a positive finite number.
+	/// </summary>
+	private double GetReconnectInterval()
+	{
+		var seconds = this.GetReconnectDelay();
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+			seconds = DefaultReconnectDelay;
+		return Math.Min(seconds * 1000, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Ends reconnection once the allowed attempts are used: the timer stops, a socket still
+	/// opening is dropped without raising its events, and handlers are told BROKEN.
+	/// </summary>
+	private void StopReconnecting(int ALimit)
+	{
+		this.timer.Enabled = false;
+		this.ReleaseSocket();
+		this.Log(String.Format("Reconnect abandoned after {0} attempts.", ALimit));
+		this.SetStatus(ConnectionStatus.BROKEN);
+		if (this.statusChanged != null)
+			statusChanged(this, this.GetStatus());
 	}
 
 	/// <summary>
@@ -402,13 +488,14 @@
 	}
 
 	/// <summary>
-	/// Socket-open handler: stops reconnect attempts, reports CONNECTED, then starts the watcher
-	/// and subscribes every instrument.
+	/// Socket-open handler: stops reconnect attempts and resets their count, reports CONNECTED,
+	/// then starts the watcher and subscribes every instrument.
 	/// </summary>
 	private void OnOpened(object AObject, EventArgs AEvent)
 	{
 		this.Log("WebSocket is Opened.");
 		this.timer.Enabled = false;
+		Interlocked.Exchange(ref this.reconnectAttempts, 0);
 		this.SetStatus(ConnectionStatus.CONNECTED);
 		if (this.statusChanged != null)
 			statusChanged(this, this.GetStatus());
@@ -711,21 +798,40 @@
 	}
 
 	/// <summary>
-	/// Contains no await, so it runs synchronously on the caller's thread.
+	/// Starts a fresh series of reconnect attempts and opens a socket. Contains no await, so it
+	/// runs synchronously on the caller's thread.
 	/// </summary>
 	public async Task Connect()
 	{
+		Interlocked.Exchange(ref this.reconnectAttempts, 0);
+		this.OpenSocket();
+	}
+
+	/// <summary>
+	/// Handlers are detached before disposal, so the old socket's events no longer reach these
+	/// handlers.
+	/// </summary>
+	private void ReleaseSocket()
+	{
+		var old = webSocket;
+		if (old == null)
+			return;
+		webSocket = null;
+		old.Opened -= OnOpened;
+		old.Error -= OnError;
+		old.Closed -= OnClosed;
+		old.MessageReceived -= OnMessageReceived;
+		old.Dispose();
+	}
+
+	/// <summary>
+	/// Replaces the socket with a new one and opens it; Connect and the reconnect timer both come
+	/// here.
+	/// </summary>
+	private void OpenSocket()
+	{
 		this.SetStatus(ConnectionStatus.CONNECTING);
-		// Handlers are detached before disposal, so the old socket's events no longer reach these
-		// handlers.
-		if (webSocket != null)
-		{
-			webSocket.Opened -= OnOpened;
-			webSocket.Error -= OnError;
-			webSocket.Closed -= OnClosed;
-			webSocket.MessageReceived -= OnMessageReceived;
-			webSocket.Dispose();
-		}
+		this.ReleaseSocket();
 		webSocket = new WebSocket(this.GetEndpoint());
 		webSocket.Opened += OnOpened;
 		webSocket.Error += OnError;
@@ -737,8 +843,8 @@
 		}
 		catch (Exception anError)
 		{
-			// A failed Open reports BROKEN and arms the timer, so the attempt repeats every five
-			// seconds.
+			// A failed Open reports BROKEN and arms the timer, so the attempt repeats after the
+			// reconnect delay until the retry count is used up.
 			Log("can not run subscribe methods. " + anError.Message);
 			this.SetStatus(ConnectionStatus.BROKEN);
 			if (this.statusChanged != null)
@@ -749,8 +855,8 @@
 
 	public async Task Disconnect()
 	{
-		// Setting DISCONNECTED before closing makes OnClosed skip reconnection and ends the
-		// watcher loop.
+		// Setting DISCONNECTED before closing makes OnClosed skip reconnection, makes a timer tick
+		// already in flight do nothing, and ends the watcher loop.
 		this.SetStatus(ConnectionStatus.DISCONNECTED);
 		this.timer.Enabled = false;
 		if (webSocket != null)
@@ -781,7 +887,8 @@
 	}
 
 	/// <summary>
-	/// Sends on webSocket, so this throws if Connect has never run.
+	/// Sends on webSocket, so this throws if Connect has never run or reconnection has been
+	/// abandoned.
 	/// </summary>
 	public void Subscribe(string AName)
 	{
